Every new customer address comes back with its defaults already loaded. A caller that holds the full set of values, such as an import, cannot ask for a blank one, so a default it never meant to keep can stay in any field it leaves alone. Please let callers create an unsaved customer address with no defaults loaded, both with nothing to start from and when handing over initializing data. Existing address data must still be wrapped with its stored values. The creation calls in use today must keep giving defaulted addresses exactly as they do now.

The parameterless `Create()` does three things in a fixed order: it wraps a fresh business-layer address, runs `InitializeEntity`, then calls `LoadDefaults()` unconditionally. `Create(object initializingData)` ends in that same method whenever the argument is null or is not a business-layer address. Every route to a brand new customer address therefore passes through the defaults, and no argument or alternative method avoids them.

That suits interactive entry, where prefilled fields save typing. It suits a caller that supplies its own values less well. Such a caller overwrites the fields it knows about, but a field it deliberately leaves alone keeps whatever `LoadDefaults()` put there, and afterwards nothing tells that value apart from one that was meant. Clearing the fields by hand would force the caller to know which ones get defaulted, and that knowledge belongs to the entity, not to its consumers.

I want the choice made at creation, so I move the existing body into a private `CreateCustomerAddress(bool loadDefaults)` and put only the `LoadDefaults()` call behind the flag. `Create()` passes true and a new public `CreateWithoutDefaults()` passes false. The open-company check, the wrapping and the base initialization stay shared, so the two kinds of new address cannot drift apart. I keep `InitializeEntity` on both paths because it is initialization rather than defaulting, and an entity that skipped it would probably be only half set up.

The obvious alternative is a public `Create(bool)` overload. I decide against it because `Create(object)` already exists: a boolean passed there today is boxed and treated as unrecognised data, and a new overload would quietly take that call over. `Create(false)` also says little at the call site. A separate name leaves overload resolution for every existing `Create` call as it is and states the difference outright.

Initializing data needs the same choice, otherwise a caller holding an untyped object has to repeat the type test itself. `CreateWithoutDefaults(object)` hands a `BaseCustomerAddressType` to `Create(object)`, whose address branch returns a plain wrapper with no initialization and no defaults. Anything else goes to the parameterless `CreateWithoutDefaults()`. Because the new method depends on that branch staying free of defaults, I extend the comment there to say so; someone adding defaulting to it later should know what else would change.

Take null as an example. Today `Create(null)` reaches `Create()`, and `LoadDefaults()` runs once on the new entity. That stays true, since `Create()` now passes true. `CreateWithoutDefaults(null)` reaches the shared method with false, so the entity is wrapped and initialized but `LoadDefaults()` never runs. A string such as "x" behaves just like null in both methods. An existing business-layer address gives the same result from either: a wrapper around that very record, stored values untouched.

Existing callers need no change. `Customer` creates its bill-to address and another customer address through `Create()`, and two other address factories forward their initializing data to `Create(object)`; all of them still get what they get today. One point has to be checked outside this class: the business-layer factory or the entity's constructor may set some values of its own. This option leaves out only what `LoadDefaults()` contributes, so I word the documentation in terms of defaults not being loaded and do not promise that every field is empty. Whether such an address can be saved before the caller fills it in is also for the caller to deal with.

Tests should pin down four things. `Create()` and `Create(null)` still return an address carrying a known default. `CreateWithoutDefaults()` returns one where that same field does not have the default. `CreateWithoutDefaults(object)` matches it for null and for an unrelated object. Given an existing business-layer address with a distinctive value in a defaulted field, it returns an entity that still shows that value. A further case with the company closed should confirm that both new methods fail the same way as `Create()`, since they go through the same `AssertOpenCompany()` check.

@@ -40,6 +40,26 @@
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "Sage.Zenvato.Domain.Common.DomainProgrammingException.#ctor(System.String,Sage.Sage.DALRONO.RALNONO.Framework.Common.Resources.IResourceMessage)", Justification = "The method that creates the message throws an exception itself, so we know it's not null.")]
 		public override Sage.Zenvato.Domain.Entities.CustomerAddress Create()
 		{
+			return this.CreateCustomerAddress(true);
+		}
+
+		/// <summary>
+		/// Creates a new, unsaved <see cref="CustomerAddress"/> object without loading its defaults.
+		/// </summary>
+		/// <remarks>Use this when the caller supplies the values itself and no default should remain.</remarks>
+		/// <returns>A new customer address entity on which no defaults have been loaded</returns>
+		public Sage.Zenvato.Domain.Entities.CustomerAddress CreateWithoutDefaults()
+		{
+			return this.CreateCustomerAddress(false);
+		}
+
+		/// <summary>
+		/// Wraps and initializes a new business-layer address, with or without defaults.
+		/// </summary>
+		/// <param name="loadDefaults">True to load the defaults after initialization</param>
+		/// <returns>A new, unsaved customer address entity</returns>
+		private Sage.Zenvato.Domain.Entities.CustomerAddress CreateCustomerAddress(bool loadDefaults)
+		{
 
 			// The open company is checked before MyCompany.WrappedContext is used.
 			this.AssertOpenCompany();
@@ -49,10 +69,13 @@
 			BaseCustomerAddressType wrappedCustomerAddress = this.MyCompany.WrappedContext.Factories.AddressFactory.Create();
       Entities.CustomerAddress customerAddress = new Sage .Zenvato.Domain.Entities.CustomerAddress(MyCompany, wrappedCustomerAddress);
 			// This factory has no initialization override. Only the base initialization runs, and
-			// it runs before defaults.
+			// it runs before any defaults.
 			this.InitializeEntity(customerAddress);
 
-			customerAddress.LoadDefaults();
+			if (loadDefaults)
+			{
+				customerAddress.LoadDefaults();
+			}
 
 			return customerAddress;
 		}
@@ -70,11 +93,27 @@
 			if (initializingData is BaseCustomerAddressType) //initializingData is a BaseAddress
 			{
 				// Existing address data is wrapped without initialization or defaults, so the
-				// stored values are kept.
+				// stored values are kept. CreateWithoutDefaults(object) relies on this.
 				return new Entities.CustomerAddress(MyCompany, (BaseCustomerAddressType) initializingData);
 			}
 			else
 				return Create();
+		}
+
+		/// <summary>
+		/// Creates a new, unsaved <see cref="CustomerAddress"/> object without loading its defaults.
+		/// </summary>
+		/// <param name="initializingData">Existing address data to wrap. Null or any other value gives a new address.</param>
+		/// <returns>A customer address on which no defaults have been loaded</returns>
+		public Entities.CustomerAddress CreateWithoutDefaults(object initializingData)
+		{
+			if (initializingData is BaseCustomerAddressType)
+			{
+				// Existing address data never receives defaults, so the normal wrapping applies.
+				return this.Create(initializingData);
+			}
+
+			return this.CreateWithoutDefaults();
 		}
 
     #region ISupportsFilters Members
